In MonTagGroup, the Groups and Tags properties each carry their own copy of the rule for reading a child collection safely: no locking in default data file mode, the context lock otherwise. Only one copy explains the rule, and a later change to one could easily miss the other, leaving subgroups and tags read under different guarantees. We want that rule stated once and shared by both properties. Callers should notice nothing: same array types, same contents and order, a fresh array on every read, and the same locking in each mode.

Groups and Tags are two public properties that do the same job for two collections. Each asks MonMosUtils.IsDefaultDataFileMode first. If that is true, it copies its collection into an array straight away; if not, it takes lock (Context.SyncRoot) and makes the same copy inside. The only real difference between them is the copy expression: Groups runs _groupCollection.Cast<MonTagGroup>().ToArray(), while Tags runs _tagCollection.ToArray(). Everything around that expression is a policy about when a lock is needed, and that policy is written out twice.

The duplication goes further than the two getters, because each getter also spells out its own copy expression twice, once per branch. That makes four copy expressions for two collections. In Groups the two spellings are even laid out differently, one on a single line and one across three, so a reader has to compare them to be sure they agree. The explanation of the rule sits only in Groups, and Tags shows the bare branches. If someone adjusts the mode test or the lock object in one property, nothing in the other hints that it has to follow.

I want the decision about locking to live in one private method, with each property supplying only the way its own collection is copied. The method is generic in the child type and takes a Func that returns an array. It checks the mode, then calls the delegate either directly or while holding Context.SyncRoot. Groups passes a lambda with the Cast and ToArray chain, Tags passes one with its plain ToArray, and the compiler infers the child type from each lambda's return type. System is already imported, so Func needs nothing new.

The obvious alternative is to pass the collection itself, as an IEnumerable of the child type, and call ToArray inside the shared method. It reads slightly shorter, but for Groups it would mean calling Cast before the lock is taken and relying on its deferred execution to keep the enumeration inside. It would also fix the tag copy to the LINQ ToArray, whereas today's call binds to whatever the tag collection offers. With a delegate, the whole expression, including the field read, runs exactly where it runs now, and I do not have to argue about laziness.

Another option is to lock in both modes and drop the branch altogether. That would be simpler still, but it is a behaviour change: default data file mode currently never touches Context on this path. A group built without a live context probably depends on that, since reading SyncRoot from a missing context would fail. So the mode test has to come first in the shared method, and Context must be read only after it has come out false.

Take a group with three subgroups, A, B and C, and two tags, with default data file mode off. Today Groups enters the lock, copies, and returns a MonTagGroup array holding A, B and C; Tags does the same and returns a MonTag array of length 2. Afterwards Groups calls the shared method, which finds the mode false, takes the same lock and invokes the lambda, so the caller again gets A, B and C in collection order. Tags gives its two items by the same route.

With the mode on, the same group returns the same two arrays, and neither version reads Context at all. An empty collection yields a zero-length array in either mode. Two consecutive reads still produce two distinct arrays, because each lambda ends in ToArray and nothing is kept between calls. A caller that overwrites an element of the returned array therefore still leaves the collection as it was. That property now rests on the delegate, so the comment on the shared method should say that the delegate has to build a new array each time.

The cost is one extra delegate allocation per read. Each lambda captures only the current instance, and every read already allocates an array, so I consider that negligible. Exceptions keep their type as well: if a copy throws, it passes through the shared method unwrapped, and the lock statement releases the monitor as it does now.

The two ReSharper suppressions for InconsistentlySynchronizedField can go too. They exist because the same field is read once inside a lock block and once outside it within one getter. Once each getter has a single read and the lock block contains only a delegate call, that contrast disappears. The comments on the rule move to the shared method, and the overview at the top of the file gains a sentence, since it currently does not mention how the two properties hand out their children.

Tests should pin the behaviour rather than the new shape. For both properties and both modes, I would check the contents and order, and that two reads return different array instances. With the mode off, a second thread holding Context.SyncRoot should make both reads wait until it lets go; with the mode on, neither should wait. Running the same cases against Groups and Tags is the useful part, because their agreement is what this work protects. GetRuntimeInstanceImpl hands the whole group to MonRuntimeTagGroup, which probably reads these properties, so existing runtime tests should pass untouched.

@@ -6,7 +6,9 @@
  * permission-attributed method that hands the work to a collection or utility helper. Change
  * notifications from the two collections arrive in ChildItemsChangedCoreHandler, which routes them
  * by sender to GroupsChanged or TagsChanged. Those two events are exposed as explicit
- * ChildItemsChanged implementations.
+ * ChildItemsChanged implementations. The public Groups and Tags properties return array copies of
+ * the collections, and TakeChildSnapshot decides for both whether the context lock is held while
+ * copying.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,8 @@
         [MonChildContainer]
         public MonTagGroup[] Groups
         {
-            get
-            {
-                // In default data file mode the snapshot is taken without locking. Each read
-                // builds a new array, so changing the array does not change the collection.
-                if (MonMosUtils.IsDefaultDataFileMode)
-                {
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    return _groupCollection.Cast<MonTagGroup>().ToArray();
-                }
-                // Outside default data file mode, the copy is made while holding Context.SyncRoot.
-                lock (Context.SyncRoot)
-                {
-                    return _groupCollection
-                        .Cast<MonTagGroup>()
-                        .ToArray();
-                }
-            }
+            // The collection is typed for IMonTagGroup, so the items are cast to the public type.
+            get { return TakeChildSnapshot(() => _groupCollection.Cast<MonTagGroup>().ToArray()); }
         }
 
         [MonPermission(MonTagPermissions.CreateTag)]
@@ -526,18 +513,7 @@
         [MonChildContainer]
         public MonTag[] Tags
         {
-            get
-            {
-                if (MonMosUtils.IsDefaultDataFileMode)
-                {
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    return _tagCollection.ToArray();
-                }
-                lock (Context.SyncRoot)
-                {
-                    return _tagCollection.ToArray();
-                }
-            }
+            get { return TakeChildSnapshot(() => _tagCollection.ToArray()); }
         }
 
         IMonObjectCollection<MonTextId, MonTag> IMonHierarchicalNodeInternal<MonTextId, MonTag>.Collection
@@ -548,6 +524,25 @@
         private void RaiseTagsChanged(IMonCollectionChangedArgs<MonTag> e)
         {
             TagsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Groups and Tags both copy their collection through this method, so the locking rule is
+        /// the same for them. The delegate must build a new array on every call, so that changing
+        /// the returned array does not change the collection.
+        /// </summary>
+        private TChild[] TakeChildSnapshot<TChild>(Func<TChild[]> copyChildren)
+        {
+            // In default data file mode the copy is made without locking and Context is not read.
+            if (MonMosUtils.IsDefaultDataFileMode)
+            {
+                return copyChildren();
+            }
+            // Outside default data file mode, the copy is made while holding Context.SyncRoot.
+            lock (Context.SyncRoot)
+            {
+                return copyChildren();
+            }
         }
 
         protected override MonRuntimeTagGroup GetRuntimeInstanceImpl()
